When the player avoids a fight in the encounter popup, the next contact with that same enemy stops them and opens the popup again at once. Give the player a few seconds to walk away from an enemy they just avoided, while other enemies still trigger encounters normally.

OnEncounter lets every encounter through as long as _inCombat is false. It then publishes a CancelMovementMessage, sets the flag and, once the "combats_encountered" statistic is no longer 0, opens the popup. OnCombatAvoided does nothing except clear the flag. From that moment the manager has no memory of which enemy was declined. If the player is still close to it and another EnemyEncounteredMessage arrives, movement is cancelled again and the same question comes back. How often the enemy side sends that message still has to be checked, but nothing here softens a repeat.

I want the avoided enemy remembered together with a time until which its encounters are ignored. Keeping _inCombat true for a while after the popup would be shorter, but it would also swallow contacts with every other enemy. CombatDebugMode also reads CombatActive to decide whether there is a combat to work with, so stretching that state would be misleading. A separate check by enemy identity avoids both. It belongs in the outer condition, ahead of the CancelMovementMessage, because a player whose movement keeps being cancelled cannot walk away.

Take an enemy avoided when Time.time is 100, with a new encounter from it at 101. Today the flag is false, so movement stops and the popup opens. With a grace period of 5 seconds the encounter is ignored until 105, and one arriving at exactly 105 is handled normally because the comparison is strict. A different enemy met at 101 still opens the popup. Avoiding a second enemy replaces the first as the remembered one, which is acceptable for such a short window.

The branch that starts combat directly offers no way to avoid, so it never records anything. If contact is only announced once, an enemy that stays near the player through the grace period probably needs a fresh contact to trigger again, which suits the purpose. A test should pin down the same enemy inside and after the window, another enemy inside it, and that an ignored encounter publishes no CancelMovementMessage.

@@ -1,7 +1,8 @@
 /*
  * Runs an encounter from first contact to cleanup. Once all levels are loaded it loads the combat
  * arena. An encounter either starts combat at once (when the "combats_encountered" statistic is 0)
- * or shows a popup. StartCombat pauses the park simulation, switches music and runs an intro
+ * or shows a popup; an enemy avoided there is ignored for a few seconds.
+ * StartCombat pauses the park simulation, switches music and runs an intro
  * sequence that fills the shared _combatants list. Its completion starts a two-state turn machine
  * whose exit calls EndCombat. EndCombat runs an outro sequence that receives the item uses from
  * ItemUsed and the energy total from SkillUsed, then resets all combat state.
@@ -47,6 +48,12 @@
 		public const string PLAYER_COMBAT_ENERGY = "player_combat_energy";
 		private ICoroutineStarter _coroutineStarter;
 		private bool _inCombat;
+		/// <summary>
+		/// Seconds during which an enemy the player has just avoided cannot trigger an encounter.
+		/// </summary>
+		private const float AVOIDED_ENEMY_GRACE_SECONDS = 5f;
+		private EnemyDataProvider _avoidedEnemy;
+		private float _avoidedEnemyGraceEnd;
 		private IFactoryManager _factoryManager;
 		private List<GameEntity> _combatants;
 		private EnemyDataProvider _encounteredEnemy;
@@ -120,7 +127,10 @@
 		private void OnEncounter(EnemyEncounteredMessage obj) {
 			// _inCombat is set before the popup is shown, so further encounters are ignored while
 			// the popup is open and throughout the fight.
-			if (!_inCombat) {
+			// An enemy that was just avoided is skipped before movement is cancelled, so the player
+			// can walk away from it.
+			var justAvoided = ReferenceEquals(_avoidedEnemy, obj.EncounteredEnemy) && Time.time < _avoidedEnemyGraceEnd;
+			if (!_inCombat && !justAvoided) {
 				_bus.Publish(new CancelMovementMessage(this));
 				_inCombat = true;
 				if (_statistics.GetStatValue("combats_encountered") == 0) {
@@ -130,7 +140,11 @@
 					var config = new NotificationConfig(typeof(Notifications.CombatEncounterNotification), Enumerable.Empty<NotificationButton>(),
 						new Notifications.CombatEncounterNotificationData {
 							EncounteredEnemy = obj.EncounteredEnemy,
-							OnCombatAvoided = () => _inCombat = false
+							OnCombatAvoided = () => {
+								_inCombat = false;
+								_avoidedEnemy = obj.EncounteredEnemy;
+								_avoidedEnemyGraceEnd = Time.time + AVOIDED_ENEMY_GRACE_SECONDS;
+							}
 						});
 
 					_bus.Publish(new ShowPopupMessage(this, config));
